Calculating the mode 1 effective length gives back only the smaller of l_effnc and l_effcp, already multiplied by the factor when one is given. A caller who also needs to know which length was decisive has to compare the two again, with its own idea of what a tie means. Let callers optionally learn, along with the result, whether l_effnc, l_effcp or both set the minimum, with and without a factor. A length that is not a number must not be reported as a tie. Existing calls, their results and their log entries stay as they are.

Both forms of Calc take l_effnc and l_effcp, reduce them to one number and return it. The unscaled form is simply MathEx.Min of the two, and the scaled form applies TimesFactor after the minimum, as its comment explains. What gets lost is which of the two arguments produced the number. That is a fact this class holds for a moment and then drops, and no caller can read it off the returned double alone.

A caller can rebuild it, but not comfortably. With a factor, the returned value need not equal either input, so the caller must divide it out again or compare the raw lengths itself. Each place that does so picks its own answer for equal lengths, and those answers can easily disagree. Since the class owns the minimum, it is the natural owner of the answer to which length set it.

I want this to be opt-in, so the two present signatures stay and each gets a companion with an out argument. The alternative of returning a small result object would alter what every existing call gets back, and a separate query method would leave callers making two calls with the same arguments and hoping they stay matched. An out argument delivers the number and its origin together, and overload resolution keeps the three-double call apart from the two-double call with an out argument.

For the answer itself I prefer an enum to a bool. A bool has to fold the tie into one side, and a tie is a real case: when both lengths are 200, neither is smaller and both set the minimum. I name the members after the parameters, l_effnc and l_effcp, so there is no second vocabulary to learn, and add Both for the tie. The enum sits inside the class, which keeps a fairly general name like GoverningLength from clashing with anything else in the namespace.

NaN needs its own answer. Every ordered comparison with NaN is false, so a helper that tries less-than both ways and then falls through to Both would call a broken input a tie. I test equality explicitly at the end and return None when that fails as well. None is also the enum's zero value, so an uninitialised variable does not look like a finding. What MathEx.Min itself returns for NaN is still to be checked, but the new answer does not depend on it.

Taking the example already in the scaled form's comment, l_effnc 250 and l_effcp 220 give 220, and a TimesFactor of 0.5 gives 110. Today the caller receives 110 and nothing else. With the new overload it still receives 110, and the out argument says l_effcp. With 200 and 200 and no factor, the result is 200 and the out argument says Both.

The comparison has to use the unscaled lengths. The minimum is taken before scaling, so the length that sets it is the same for any factor, including zero or a negative one. Comparing scaled values would report a tie at factor zero and the wrong length below zero. With a factor of -1 on 250 and 220, the minimum is still 220, the result is -220, and l_effcp is the honest answer.

The new overloads should not carry the formula again. The unscaled form is already a copy that a comment asks people to keep in step, and two more copies would make that worse. So each new overload asks one private helper for the governing length and then calls its plain counterpart for the number. Logging stays in the plain forms, which means one entry per call and no new text in it. That comment's reference to the overload above also has to become more precise, because the new scaled form now sits directly above it, and the summary at the top should say that only the plain forms compute and log.

A test should pin down each enum value through both new overloads: the smaller l_effnc, the smaller l_effcp, equal lengths, and NaN in either position. It should also check that the returned number matches the plain overload for the same arguments, and that factors of 0.5, 0 and -1 leave the reported length unchanged. With logging active, one call to a new overload should produce a single entry. One thing worth confirming is that MathEx.Min compares exactly and not within a tolerance; if it did use one, two nearly equal lengths could be reported as ordered while the returned value came from the other.

@@ -1,7 +1,9 @@
 /*
  * Takes the smaller of two lengths, l_effnc and l_effcp, optionally scales it by a factor, and
- * logs the working. Each Calc overload computes the minimum before logging, and WriteToLog runs
+ * logs the working. Each plain Calc overload computes the minimum before logging, and WriteToLog runs
  * only when logging is active, receiving the result so the logged figure matches the returned one.
+ * The Calc overloads with an out argument also report which length set the minimum; they leave the
+ * formula and the logging to the plain overloads.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,15 @@
 {
   public class EqEffectiveLengthMode1 : EqEquation
   {
+    // The length that sets the minimum. Both is a tie; None means that a length is NaN.
+    public enum GoverningLength
+    {
+      None,
+      l_effnc,
+      l_effcp,
+      Both
+    }
+
     private static void WriteToLog(
       double TimesFactor,
       double l_effnc,
@@ -54,6 +65,16 @@
         }, "[EC3-8] Tables 6.4, 6.5, 6.6", EQuationPriority.Medium);
     }
 
+    private static GoverningLength FindGoverning(double l_effnc, double l_effcp)
+    {
+      // Compares the unscaled lengths, as the minimum does, so TimesFactor plays no part.
+      if (l_effnc < l_effcp)
+        return GoverningLength.l_effnc;
+      if (l_effcp < l_effnc)
+        return GoverningLength.l_effcp;
+      return l_effnc == l_effcp ? GoverningLength.Both : GoverningLength.None;
+    }
+
     public static double Calc(double TimesFactor, double l_effnc, double l_effcp)
     {
       // Example: l_effnc 250 and l_effcp 220 give 220; TimesFactor 0.5 gives 110. Scaling after
@@ -65,13 +86,31 @@
       return result;
     }
 
+    public static double Calc(
+      double TimesFactor,
+      double l_effnc,
+      double l_effcp,
+      out GoverningLength governing)
+    {
+      // Example: 250 and 220 with TimesFactor 0.5 give 110, governed by l_effcp.
+      governing = EqEffectiveLengthMode1.FindGoverning(l_effnc, l_effcp);
+      return EqEffectiveLengthMode1.Calc(TimesFactor, l_effnc, l_effcp);
+    }
+
     public static double Calc(double l_effnc, double l_effcp)
     {
-      // Unscaled copy of the formula; keep it in step with the overload above.
+      // Unscaled copy of the formula; keep it in step with the plain overload that takes TimesFactor.
       double result = MathEx.Min(l_effnc, l_effcp);
       if (EqEquation.IsLogginActive())
         EqEffectiveLengthMode1.WriteToLog(1.0, l_effnc, l_effcp, result);
       return result;
     }
+
+    public static double Calc(double l_effnc, double l_effcp, out GoverningLength governing)
+    {
+      // Calls the unscaled overload, not the scaled one with 1.0, so both forms stay separate.
+      governing = EqEffectiveLengthMode1.FindGoverning(l_effnc, l_effcp);
+      return EqEffectiveLengthMode1.Calc(l_effnc, l_effcp);
+    }
   }
 }
